When a command payload holds a number too large for one of the LOCATE settings, the record is left half updated and the exception does not say which setting was wrong. A rejected payload should leave all three settings untouched, and the error should identify the offending field and payload.

SetEPACommandPayload reads a field, converts it with Convert.ToByte and assigns it to its property before it reads the next one. Convert.ToByte throws OverflowException when the number is outside 0–255, so a bad second or third field stops the method after the earlier properties are already stored. The exception carries only the framework's generic text, and the same conversion runs three times, so the message alone does not tell me which setting failed.

Take a record with mode 0 and timeout 30, and a payload whose fields parse as 1, 300 and 1. Today mode becomes 1, then the timeout conversion throws, leaving a mix of old and new settings. With all three numbers read into locals first, the throw comes before any assignment, so mode stays 0 and timeout stays 30. The message then begins with TIMP018Bluetooth_ExpLOCATE_LOCATE_TIMEOUT and quotes the payload. If the fields parse as 7, 30 and 1, nothing throws and the setter still brings mode down to 1.

Restoring the old values in a catch block would also work, but it would push temporary values through the setters, which probably raise change notifications along the way. Reading first avoids that. A small shared reader keeps the conversion and its message in one place instead of three catch blocks. I keep OverflowException as the type, with the first exception as its inner one, so code that catches it today still does. I also leave out-of-range but byte-sized numbers alone: clamping them is existing behaviour, not an error.

The reads must keep their order because they share one cursor, and the assignments keep theirs too. Whether ConvertStringToNumber throws on malformed text still has to be checked; any other exception type passes through unchanged, and it too now arrives before anything is stored. A test should pin down an oversized value in the second and the third field, checking the unchanged properties, the exception type and the field name in the message, plus a good payload that still loads.

@@ -499,12 +499,15 @@
 		    // Shared cursor: each ConvertStringToNumber call advances it by ref past the field it
 		    // read, so the three reads must stay in this order.
 		    int payloadLocation = 0;
-		    // Convert.ToByte throws OverflowException if the parsed number is outside 0–255.
+		    // All three fields are read before any is stored, so a bad field changes nothing.
+		    byte locateMode = ReadPayloadByte(payload, ref payloadLocation, TIMP018Bluetooth_ExpLOCATE_LOCATE_MODE_MaxParameterSize, "TIMP018Bluetooth_ExpLOCATE_LOCATE_MODE");
+		    byte locateTimeout = ReadPayloadByte(payload, ref payloadLocation, TIMP018Bluetooth_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize, "TIMP018Bluetooth_ExpLOCATE_LOCATE_TIMEOUT");
+		    byte locateEnable = ReadPayloadByte(payload, ref payloadLocation, TIMP018Bluetooth_ExpLOCATE_LOCATE_ENABLE_MaxParameterSize, "TIMP018Bluetooth_ExpLOCATE_LOCATE_ENABLE");
 		    // In-range values then pass through the setter and are clamped; for example, 7 read
 		    // for mode stores 1.
-		    TIMP018Bluetooth_ExpLOCATE_LOCATE_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadLocation, TIMP018Bluetooth_ExpLOCATE_LOCATE_MODE_MaxParameterSize));
-		    TIMP018Bluetooth_ExpLOCATE_LOCATE_TIMEOUT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadLocation, TIMP018Bluetooth_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize));
-		    TIMP018Bluetooth_ExpLOCATE_LOCATE_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadLocation, TIMP018Bluetooth_ExpLOCATE_LOCATE_ENABLE_MaxParameterSize));
+		    TIMP018Bluetooth_ExpLOCATE_LOCATE_MODE = locateMode;
+		    TIMP018Bluetooth_ExpLOCATE_LOCATE_TIMEOUT = locateTimeout;
+		    TIMP018Bluetooth_ExpLOCATE_LOCATE_ENABLE = locateEnable;
 	    }
 
 	    public virtual void SetSendNotification(bool send = true)
@@ -521,6 +524,19 @@
 		//
         ///////////////////////////////////////////////////////////////////////
 	    #region Protected Methods
+
+	    protected static byte ReadPayloadByte(string payload, ref int payloadLocation, uint parameterSize, string parameterName)
+	    {
+		    try
+		    {
+			    return Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadLocation, parameterSize));
+		    }
+		    catch (OverflowException ex)
+		    {
+			    // Same exception type as Convert.ToByte, with the failing field named.
+			    throw new OverflowException(string.Format("{0} is outside 0-255 in command payload \"{1}\".", parameterName, payload), ex);
+		    }
+	    }
 
 	    protected bool IsValidTIMP018Bluetooth_ExpLOCATE_LOCATE_MODE(byte timp018bluetooth_explocate_locate_mode)
 	    {
